In the town tool, a tile painted by mistake can only be painted over with another level, never returned to unpainted on its own. Once a level is chosen, holding the right mouse button over tiles should unpaint them, so one slip doesn't mean clearing the whole grid.

Once a level is chosen, the state switch gives the mouse two behaviours: State.Select calls UpdateSelect, which previews, and State.Drag calls UpdateDrag, which stores the current level under the picked object's name and replaces any earlier one. Neither path takes an entry away. Someone who drags one tile too far can only change which level that tile holds; the switch offers no way back to having none.

I want erasing to sit inside State.Select, decided by whether the right button is held. A separate member of the public State enum is the obvious alternative, but it would need its own enter and leave transitions alongside those for painting, and the button itself already says everything that state would. Polling it each frame means releasing it falls straight back to the preview. It also settles the case of both buttons being down: while the state is Drag, the Select case isn't reached, so painting wins. State.None still returns early, so the right button does nothing before a level is chosen.

The erase step goes through UpdateSelect, just as painting does, so picking and restoring the previously hovered tile stay in one place. It then drops the dictionary entry and turns the tile white, overriding the preview colour. Removing a name that has no entry is harmless, so sweeping across unpainted tiles is safe, and a null pick simply ends the step. Take tile 003012 holding level 2: hovering with the right button down today only previews, and the entry stays at 2. With the change the entry is gone and the tile is white. An unpainted 003013 under the same sweep shows white and still has no entry.

A check should cover both tiles, the return of the preview on release, and painting with both buttons held. How an erased tile comes back after saving and loading still has to be checked. TownMgr only constructs stTownTileInfo from an open level, and that struct isn't touched.

@@ -283,7 +283,11 @@
             case State.None:
                 return;
             case State.Select:
-                this.UpdateSelect();
+                // Holding the right button erases instead of previewing.
+                if (Input.GetKey(KeyCode.Mouse1))
+                    this.UpdateErase();
+                else
+                    this.UpdateSelect();
                 break;
             case State.Drag:
                 this.UpdateDrag();
@@ -294,6 +298,20 @@
         }
     }
 
+    void UpdateErase()
+    {
+        // UpdateSelect picks the object and restores the one hovered before it. The preview colour
+        // it leaves is then replaced by white, because the tile no longer has a level.
+        GameObject pick = this.UpdateSelect();
+        if (pick == null)
+        {
+            return;
+        }
+        // Remove does nothing when the tile was never painted.
+        this._dic.Remove(pick.name);
+        pick.GetComponent<Renderer>().material.color = Color.white;
+    }
+
     void UpdateDrag()
     {
         // Reuses UpdateSelect to pick and preview the object, then stores the current level under
